Locked reward icons are only half supported. A reward from a drop table can be shown as locked, but a reward from the settings has no such option, so a screen cannot preview one that is not earned yet. For a drop table, the caller must also work out reward by reward which ones were missed, and that can disagree with what is actually awarded. Please offer the locked icon for settings rewards too, and the icons of a whole drop table for a given number of rounds won, consistent with the award. Existing calls must keep their results.

There are two ways to ask for a reward icon today, and they do not offer the same thing. The form that takes a DropTableModel has a failed flag and puts LOCKED_SUFFIX after the name when the flag is set. The form that takes a RewardModel picks the name and returns it as it is. A screen that wants to show a settings reward as not yet earned has no supported way to do so, short of adding the suffix itself, and the constant is private.

The second gap is about who decides that a reward is missed. ConvertToAward has the rule in its loop condition: a reward is given while its index is below roundsWin. The icon method knows nothing of rounds and simply trusts the failed flag it receives. So anyone drawing a drop table has to restate the rule elsewhere. An off-by-one there would show a reward as locked although it was given, or the other way round, and nothing in this class would prevent it.

For settings rewards I add a second form of GetRewardSpriteName that takes a locked flag, and let the present one call it with false. An optional parameter on the existing method would also compile for callers, but a separate overload leaves the current signature alone. The job and level-up items call the one-argument form for both still and animated sprites, and they keep getting the plain name. Whether animated sprites have locked variants still has to be checked before anyone passes true on that path.

Both existing methods already contain the same choice: parcels take their name from a container id, everything else from the kind. The only differences are that one reads the id from Subtype and the other from Value, and that only one handles the suffix. Copying the suffix line into the settings path would work, but it would leave two copies of the complete rule. I prefer a private GetSpriteName that takes the kind, the container id and the locked flag, so both sources go through the same two lines and cannot drift apart.

One small consequence is that Subtype and Value are now read for every reward, where these expressions read them only for parcels. They are probably plain data members, so reading them early costs nothing and changes nothing. The shared helper still looks at the container id only when the kind is Parcels, so a coin or ticket reward with an empty or unrelated value never reaches the parcel lookup.

For drop tables I add GetRewardSpriteNames, which takes the list and the number of rounds won and returns one name per reward in table order. It asks IsRewardWon for each index, and ConvertToAward now asks the same method in its loop. That is the real point of the helper: the comparison is a single expression, but giving it one home means the icons and the award follow the same boundary. I keep it private, because the list method covers the need and a wider surface can wait until a caller wants it. The esports box item passes its own failed flag for a single model, and that form stays available to it.

Take a table of three rewards with roundsWin at 2. ConvertToAward adds indexes 0 and 1 and stops, today and afterwards, since 2 is not below 2. To draw the row today, a caller has to pass false, false and true by hand. With the new method the list holds the plain names for the first two rewards and the third name with Locked at the end. For a settings reward, suppose its plain name is Gems: the one-argument call gives Gems before and after, and passing true to the new form gives GemsLocked.

The boundaries follow from the same comparison. With zero rounds won, every name is locked and the award is empty; a negative count behaves the same way. With more rounds won than there are rewards, no name is locked and every reward is given, because the loop is still limited by rewards.Count. An empty table gives an empty list. A null list fails in the new method as it does in ConvertToAward, and I see no reason to treat it differently here.

I keep the name failed on the drop table form, since a caller could be using it as a named argument, and use locked in the settings form. A settings reward that is merely not earned yet has not failed at anything, so the other word would mislead. The constant also gets a short comment saying that the suffix applies to parcels too, which both paths now rely on.

A test should pin down that the one-argument settings call equals the new form with false, and that passing true gives the same name followed by Locked. For drop tables it should compare the list with the single-reward method at zero rounds, at a count in the middle, and above the size of the table, checking order and length each time. The parcel case deserves its own check for both sources, though it needs the parcel settings to be loaded. The existing test that converts drops with 5 rounds won should pass unchanged.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class RewardUtils
     {
+        /// <summary>
+        /// Follows the sprite name of any reward, parcels included, to name its locked variant.
+        /// </summary>
         private const string LOCKED_SUFFIX = "Locked";
 
         /// <summary>
@@ -15,8 +18,15 @@
         /// </summary>
         public static string GetRewardSpriteName(RewardModel reward)
         {
-            RewardItemType type = GetRewardItemType(reward);
-            return type == RewardItemType.Parcels ? GetParcelSpriteName(reward.Subtype) : GetSpriteName(type);
+            return GetRewardSpriteName(reward, false);
+        }
+
+        /// <summary>
+        /// A settings reward that is not earned yet can show the locked variant of its sprite.
+        /// </summary>
+        public static string GetRewardSpriteName(RewardModel reward, bool locked)
+        {
+            return GetSpriteName(GetRewardItemType(reward), reward.Subtype, locked);
         }
 
         /// <summary>
@@ -24,9 +34,22 @@
         /// </summary>
         public static string GetRewardSpriteName(DropTableModel reward, bool failed)
         {
-            RewardItemType type = GetRewardItemType(reward);
-            string name = type == RewardItemType.Parcels ? GetParcelSpriteName(reward.Value) : GetSpriteName(type);
-            return failed ? name + LOCKED_SUFFIX : name;
+            return GetSpriteName(GetRewardItemType(reward), reward.Value, failed);
+        }
+
+        /// <summary>
+        /// Sprites of a whole drop table, in its order. The rewards that ConvertToAward
+        /// leaves out for the same number of rounds won are locked.
+        /// </summary>
+        public static List<string> GetRewardSpriteNames(List<DropTableModel> rewards, int roundsWin)
+        {
+            List<string> names = new List<string>(rewards.Count);
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                bool failed = !IsRewardWon(i, roundsWin);
+                names.Add(GetRewardSpriteName(rewards[i], failed));
+            }
+            return names;
         }
 
         public static RewardItemType GetRewardItemType(RewardModel reward)
@@ -45,11 +68,19 @@
         public static AwardModel ConvertToAward(List<DropTableModel> rewards, int roundsWin)
         {
             AwardModel award = new AwardModel();
-            for (int i = 0; i < rewards.Count && i < roundsWin; i++)
+            for (int i = 0; i < rewards.Count && IsRewardWon(i, roundsWin); i++)
             {
                 award.AddDropModel(rewards[i]);
             }
             return award;
+        }
+
+        /// <summary>
+        /// The rewards of the rounds won come first, so the index of a reward is enough to tell.
+        /// </summary>
+        private static bool IsRewardWon(int index, int roundsWin)
+        {
+            return index < roundsWin;
         }
 
         private static RewardItemType GetItemType(string type)
@@ -68,6 +99,15 @@
                 default:
                     return RewardItemType.Coins;
             }
+        }
+
+        /// <summary>
+        /// The container id is used for parcels only.
+        /// </summary>
+        private static string GetSpriteName(RewardItemType type, string containerId, bool locked)
+        {
+            string name = type == RewardItemType.Parcels ? GetParcelSpriteName(containerId) : GetSpriteName(type);
+            return locked ? name + LOCKED_SUFFIX : name;
         }
 
         private static string GetSpriteName(RewardItemType type)
